A money record for merchandise cannot be sorted by the record class itself. The existing classification gives goods records the same answer as salaries or sponsors. Any screen wanting goods totals has to work from raw numeric codes. We want to ask, for any record code, whether it is goods creation or goods buying, and which goods item it concerns. Existing classification results and saved codes must not change.

FP_RecordMoney holds an ID, a Value and a Month, and the only classification beside those properties is GetType. Its own summary says that SHOW_TICKET and SHOW_HUMAN_NUM map to Show and every other ID gives Non. A goods record such as GOODS_BUY5, which is 1105, therefore comes back as Non, exactly like any unrelated code. The constants do carry more structure than that: the last digit of GOODS_BUY5 to GOODS_BUY8 is the item number. Nothing on the class exposes it, so a caller has to know the layout and do the arithmetic itself.

The obvious alternative is to extend eType with goods members and return them from GetType. I reject that because it changes the answer for IDs that give Non today, and code that treats Non as everything outside the show probably exists. An enum value also could not say which item is meant. Two separate static lookups leave GetType alone: GetGoodsGroup answers which family the code belongs to, and GetGoodsNo answers which item. The group is returned as the family's base code, GOODS_CREATE or GOODS_BUY, so callers compare against constants they already have and need no second enum.

The ranges need an upper bound, because an open-ended test at GOODS_CREATE would swallow the GOODS_BUY family too. I name that bound GOODS_NUM, with the value 8 to match the highest numbered code, and place it directly under GOODS_BUY8 so that whoever adds a ninth item sees it. It is a count and not a record code, which its comment has to say, since it sits among codes that the save code writes out as each record's ID. No existing number moves, so stored records keep their meaning.

Taking 1105, GetType gives Non now and still does afterwards, while GetGoodsGroup gives 1100 and GetGoodsNo gives 5. For 1003 the two new answers are 1000 and 3. The bare base codes are the awkward case: 1100 belongs to the buying family but names no item, so its group is 1100 and its number is 0. A non-goods code such as SHOW_TICKET gives 0 from both, and so does an unused code like 1009 or 1109. Zero is safe as the "not goods" answer because neither base code is zero. A caller who must tell a bare base code from a non-goods one asks for the group, and the summary on GetGoodsNo should spell that out.

A test should pin both edges of each family: 999, 1000, 1001, 1008 and 1009, then 1099, 1100, 1101, 1108 and 1109. It should also confirm that GetType still answers Non for a goods code and Show for SHOW_TICKET. The lookups are static and take a plain int, so neither a record nor game state has to be set up. Existing callers that fill in ID, Value and Month are unaffected; screens that want goods totals can adopt the lookups separately.

@@ -76,6 +76,12 @@
 	public const int GOODS_BUY7 = 1107;
 	public const int GOODS_BUY8 = 1108;
 
+	/// <summary>
+	/// How many numbered goods each family has. This is a count, not a record code; raise it when
+	/// a numbered code is added to both families.
+	/// </summary>
+	public const int GOODS_NUM = 8;
+
 
 
 	private int _id;
@@ -102,6 +108,36 @@
 	public int ID { get { return (_id); } set { _id = value; } }
 	public long Value { get { return (_val); } set { _val = value; } }
 	public int Month { get { return (_month); } set { _month = value; } }
+
+	/// <summary>
+	/// Returns GOODS_CREATE (1000) for 1000–1008, GOODS_BUY (1100) for 1100–1108, and 0 for any ID
+	/// that is not a goods code.
+	/// </summary>
+	public static int GetGoodsGroup(int id)
+	{
+		if ( id >= GOODS_CREATE && id <= GOODS_CREATE + GOODS_NUM )
+		{
+			return (GOODS_CREATE);
+		}
+
+		if ( id >= GOODS_BUY && id <= GOODS_BUY + GOODS_NUM )
+		{
+			return (GOODS_BUY);
+		}
+
+		return (0);
+	}
+
+	/// <summary>
+	/// Returns the goods number, 1 to GOODS_NUM. The bare GOODS_CREATE and GOODS_BUY codes name no
+	/// item and give 0, as does any other ID; use GetGoodsGroup to tell those apart.
+	/// </summary>
+	public static int GetGoodsNo(int id)
+	{
+		int group = GetGoodsGroup(id);
+
+		return ((group == 0) ? 0 : id - group);
+	}
 
 	/// <summary>
 	/// Only SHOW_TICKET and SHOW_HUMAN_NUM map to Show; every other ID gives Non, and Num is never
